In the battle record list, a fight where no gold or stock changed hands shows the word for seized or lost with nothing after it, or with a bare zero, and a fight that moved only gold ends in a dangling comma. Players cannot tell an empty result from a display fault. Such rows should plainly say nothing was taken, and commas should appear only between amounts.

AddItem builds the loot text by walking the record's data list and concatenating onto strInfo. The punctuation is baked into each kind of entry: gold always brings a plus, a comma and a space, while stock brings only a plus. That reads well only when gold comes first and stock follows, or when stock stands alone. The label is then filled with the IsFrom word and whatever strInfo holds, even if it is empty. So a record without gold or stock leaves 抢夺 or 损失 standing alone, which looks like text that failed to load.

Concrete inputs show it. With a single gold entry of cnt 500, the present lines give the sprite name followed by "500+, ", so the row ends in a comma. The new lines give the sprite name and "500+". With stock 20 listed before gold 500, today's text runs the two together after "20+" and still ends in a comma; the new text puts the comma between them. Gold 500 followed by stock 20 comes out the same either way. With an empty data list, 损失 currently has nothing after it, and the new row reads "损失 无".

The separator belongs to the joint between two amounts, not to gold, so I want one small helper that takes the text so far and appends an amount, adding the comma only if something is already there. Trimming a trailing comma after the loop would fix the gold-only case but not the stock-first one. With the helper, the gold and stock branches differ in nothing, so they can become a single condition. The sprite name check stays, as does the plus after each number, since I see no reason to alter how an amount itself is written.

A cnt of zero needs a decision. Today it prints as "0+", which says nothing useful and would keep the row from counting as empty. I skip zero in the helper, so gold 0 with stock 0 also reads as nothing taken. I compare with zero exactly and do not ask for a positive number, because a loss might be sent as a negative count, and such a value should keep appearing as it does now. For the empty case I choose the wording at the label and keep it in the brown of the IsFrom word, leaving the red for real amounts. Whether the label's font has the 无 glyph still has to be checked in the prefab, though it probably does, as the label already shows Chinese text.

The comment above the loop describes the old endings and has to be rewritten with it. The view is created by type through Util.CreateView, so nothing changes for that caller. A test should pin down five lists: empty, gold only, gold then stock, stock then gold, and all counts zero, checking the exact label text for each.

@@ -122,26 +122,28 @@
 
         List<object> listObj = (List<object>)js["data"];
         string strInfo = string.Empty;
-        // Only gold and stock entries with a known sprite name are added. Gold ends in a plus and
-        // a comma, and stock ends in a plus alone; for example, gold with cnt 500 adds the sprite
-        // name, then 500+, .
+        // Only gold and stock entries with a known sprite name are added. Each amount ends in a
+        // plus, and a comma stands only between two amounts.
         foreach (object items in listObj)
         {
             SimpleJson.JsonObject obj = (SimpleJson.JsonObject)items;
             string spriteName = GameItemTools.getChineseSpriteName(GameItemTools.getItemType(obj["key"].ToString()));
-            if (!string.IsNullOrEmpty(spriteName) && obj["key"].ToString() == "gold")
+            if (!string.IsNullOrEmpty(spriteName) && (obj["key"].ToString() == "gold" || obj["key"].ToString() == "stock"))
             {
-                strInfo += string.Format(spriteName + Convert.ToInt32(obj["cnt"]) + "+, ");
+                strInfo = AppendLoot(strInfo, spriteName, Convert.ToInt32(obj["cnt"]));
             }
-            else if (!string.IsNullOrEmpty(spriteName) && obj["key"].ToString() == "stock")
-            {
-                strInfo += string.Format(spriteName + Convert.ToInt32(obj["cnt"]) + "+");
-
-            }
-        }
-
-        this.Find<UILabel>("getRes", cheak.transform).text = string.Format("[78523a]{0}[-][ab3e3e]{1}[-]",
-            IsFrom, strInfo);
+        }
+
+        // A record in which nothing was taken says so instead of leaving the amount blank.
+        if (string.IsNullOrEmpty(strInfo))
+        {
+            this.Find<UILabel>("getRes", cheak.transform).text = string.Format("[78523a]{0} 无[-]", IsFrom);
+        }
+        else
+        {
+            this.Find<UILabel>("getRes", cheak.transform).text = string.Format("[78523a]{0}[-][ab3e3e]{1}[-]",
+                IsFrom, strInfo);
+        }
 
         int FightBack = Convert.ToInt32(js["war_back"]);
         // Revenge is offered only for a lost record that someone else started and whose war_back
@@ -163,6 +165,18 @@
     }
 
 
+
+    // Example: 500 appended to an empty text gives the sprite name and 500+; a further amount is
+    // set off by a comma. A count of 0 leaves the text as it is.
+    string AppendLoot(string info, string spriteName, int cnt)
+    {
+        if (cnt == 0)
+        {
+            return info;
+        }
+        string loot = spriteName + cnt + "+";
+        return string.IsNullOrEmpty(info) ? loot : info + ", " + loot;
+    }
 
     void FightPlayer(GameObject s)
     {
